An Rps carries several groups of data that many receipts leave out: the document it replaces, the construction work, the service items and the installments. Today the class offers no way to ask whether such a group is filled. Code that writes a receipt has to test the fields itself, and must remember that a string may be null, empty or blank and that a list may be null. Let callers ask the Rps directly, with one consistent meaning of "filled", and treat a replaced Rps and a replaced NFS-e as separate questions. Existing properties and their values must stay as they are.

Rps is a plain carrier of data. Its scalar fields are strings with automatic getters and setters, and the installments and items are lists that the constructor creates empty. Nothing in it says whether a group of related fields holds anything. A caller that wants to know whether the receipt replaces another document, or relates to a construction work, reads the raw strings and decides alone what counts as absent.

That decision is easy to get wrong, because absence has more than one form here. A string that nobody sets is null. The code that loads an Rps from split text lines writes string.Empty into some description fields when a column is missing, and it trims some values but assigns others as they come. So null, empty and blank probably all reach consumers with the same meaning. A plain comparison with null covers only the first of them.

The lists have a similar trap. The constructor creates ItensServico and Parcelas, so a fresh Rps has two empty lists, but the comment there already warns that a setter can replace either one with null. Reading Count directly is therefore safe only as long as nobody uses the setter that way. A caller who guards against null and forgets the empty list makes the opposite mistake, and may open a section with nothing to put in it.

I want the answer to live on Rps, since the fields that form each group sit here side by side. Five small questions cover the need: PossuiRpsSubstituido, PossuiNfseSubstituida, PossuiObra, PossuiItensServico and PossuiParcelas. Two private helpers, Preenchido for strings and PossuiElementos for lists, hold the single definition of filled, so the five answers cannot drift apart. Preenchido rests on string.IsNullOrWhiteSpace, which treats null, empty and blank alike.

I make them methods and not read-only properties. The rest of the class is a set of properties, and anything that walks those properties by reflection, a serializer for example, could pick up new ones and change its output. Whether any code does that here still has to be checked, but methods avoid the question at no cost. The header comment should state this, so that nobody later turns them into properties for the sake of symmetry.

Replacement needs two questions, because the class holds two kinds of reference. NumSubstituido, SerieSubstituido and TipoSubstituido describe a replaced Rps, while NumNfseSubstituido and DataEmissaoNfseSubstituida describe a replaced NFS-e. One combined answer would send a writer into a section whose number is missing. In each case I let only the number decide. A series, a type or a date without a number points at no particular document, so treating it as a replacement would be misleading.

Take an Rps with NumSubstituido set to an empty string and SerieSubstituido set to "A". Under the present lines a caller that tests NumSubstituido against null sees a value and goes on with an empty number. With the new method PossuiRpsSubstituido gives false, and it gives the same for null and for a single space. With NumSubstituido set to "15" it gives true, while PossuiNfseSubstituida remains false as long as NumNfseSubstituido is blank. The string "0" counts as filled: some layout may use it as a placeholder, but this class has no basis for deciding that, and a caller with such a rule can still read the raw value.

For the construction work I accept either CcCodigoObra or CcArt, since one can be known without the other. TipoObra alone does not count, because it only classifies a work and does not say which one. So an Rps with TipoObra "1" and the other two blank answers false, and setting CcArt to "123" turns the answer to true. This is a judgement call, and the summary on the method should spell it out so that nobody has to infer it from the body.

For the lists, a new Rps answers false to both questions, adding one Parcela makes PossuiParcelas true, and assigning null to Parcelas makes it false again without an exception. I deliberately leave QtdeParcelas out of that answer. It is a separate string that nothing here ties to the list, and a caller who asks about installments most likely wants to loop over them. An Rps with QtdeParcelas "3" and an empty list therefore answers false, which the summary should also say.

Existing callers keep reading and assigning the same properties with the same results, because no setter, getter or constructor assignment changes. Tests should pin down null, empty, blank and real values for each string that decides an answer, and the cases where only a secondary field is filled: a series without a number, a date without a number, a TipoObra by itself. For the lists they should cover the fresh object, one element and an assigned null. Moving the writers over to these methods is separate work, since each one may have its own rules.

@@ -3,7 +3,8 @@
  * place of service, taker, intermediary, values, PDF text, items and installments hang off it as
  * nested objects. The constructor creates only the two lists, so a new Rps has empty ItensServico
  * and Parcelas. Valores, Prestador, Prestacao, Tomador, Intermediario and InfoPdf stay null until
- * assigned.
+ * assigned. The Possui methods tell whether an optional group of data is filled. They are methods
+ * and not properties so that code walking the properties of an Rps finds only its data.
  */
 namespace RenriDex.Entidades.Generico
 {
@@ -26,6 +27,25 @@
         public string TipoSubstituido { get; set; }
         public string NumNfseSubstituido { get; set; }
         public string DataEmissaoNfseSubstituida { get; set; }
+
+        /// <summary>
+        /// True when this Rps replaces another Rps. Only NumSubstituido decides: a series or a type
+        /// without a number points at no document.
+        /// </summary>
+        public bool PossuiRpsSubstituido()
+        {
+            return Preenchido(NumSubstituido);
+        }
+
+        /// <summary>
+        /// True when this Rps replaces an NFS-e. Only NumNfseSubstituido decides: an issue date
+        /// without a number points at no document.
+        /// </summary>
+        public bool PossuiNfseSubstituida()
+        {
+            return Preenchido(NumNfseSubstituido);
+        }
+
         public string NumeroNfd { get; set; }
         public string SerieDocumento { get; set; }
         public string DataCompetencia { get; set; }
@@ -56,10 +76,27 @@
         public string TipoObra { get; set; }
 
         /// <summary>
+        /// True when CcCodigoObra or CcArt is filled. TipoObra alone does not count, because it
+        /// only classifies a work and does not say which one.
+        /// </summary>
+        public bool PossuiObra()
+        {
+            return Preenchido(CcCodigoObra) || Preenchido(CcArt);
+        }
+
+        /// <summary>
         /// ItemServico also has its own Deducao string, separate from the Deducao objects in
         /// Valores.Deducoes.
         /// </summary>
         public List<ItemServico> ItensServico { get; set; }
+
+        /// <summary>
+        /// True when ItensServico holds at least one item; a null list counts as empty.
+        /// </summary>
+        public bool PossuiItensServico()
+        {
+            return PossuiElementos(ItensServico);
+        }
 
         /// <summary>
         /// Not created by the constructor; once a Valores is assigned, its own constructor supplies
@@ -68,6 +105,15 @@
         public Valores Valores { get; set; }
 
         public List<Parcela> Parcelas { get; set; }
+
+        /// <summary>
+        /// True when Parcelas holds at least one installment; a null list counts as empty.
+        /// QtdeParcelas is a separate string and is not looked at.
+        /// </summary>
+        public bool PossuiParcelas()
+        {
+            return PossuiElementos(Parcelas);
+        }
 
         public Prestador Prestador { get; set; }
 
@@ -86,5 +132,16 @@
             ItensServico = new List<ItemServico>();
             Parcelas = new List<Parcela>();
         }
+
+        // Null, empty and blank strings all mean that the field was not informed.
+        private static bool Preenchido(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
+        private static bool PossuiElementos<T>(List<T> lista)
+        {
+            return lista != null && lista.Count > 0;
+        }
     }
 }
